The search resource builder assembles its ui_data payloads by hand in every builder. Each one fills a half-empty object, repeats the type string, glues the base path onto an image name and serializes for itself. For recent items, the caption and icon rules share one method that overwrites its own earlier choices, so it is hard to see which image wins. We want one place that assembles payloads, one place that names the payload types and bundled images, and separate caption and icon rules. Every returned string and every log line must stay exactly as it is today.

The builders all follow the same ritual today. Each creates a UIData, sets type to a literal, assigns whatever else it needs and calls JsonConvert.SerializeObject on it. That happens in the launcher builder, both layer builders, the recent preview builder and the Data overload for EmptyType. Which values a payload may leave out is therefore never stated in UIData, which only lists the four keys. I have to read five bodies to learn that a payload is a type plus up to three optional values.

The literals are the second half of the problem. "Layer" is written in two builders, while "System", "SearchEmptyPreview" and "ImageTextPreview" each sit inside a different body. Seven images are named in full next to ResourceHelper.BASE_PATH, so answering which bundled images search depends on means collecting them from two methods. These strings leave the class inside the JSON, so whatever reads them probably matches on them exactly. That makes them worth seeing side by side.

The recent preview builder is the most awkward part. It copies previewData.poster into focused_icon straight away, then may replace it with the browser image, the lock image or one of two defaults. The title gets the same treatment: name is assigned first and title may overwrite it. The precedence is right and the comments explain it, but a reader has to track a mutable object through nested branches to confirm what the comments say.

I want one method, ToJson, that takes the type and the optional title, focused icon and unfocused icon, fills the UIData and serializes it. Each builder then only decides values. A layer without a title becomes a single call with the layer type, and the recent searches layer becomes the same call plus its text. Nothing outside that method needs to touch a UIData any more.

I consider giving UIData a constructor and leaving serialization in the builders, but that keeps the SerializeObject call in five places. I also consider a separate builder class per payload, which is far too much structure for four values. Optional parameters on one private method cover every case here, and the call sites stay short enough to read at a glance.

The type strings go into a small private class of constants, PayloadType, and the image names into another, IconFile. I keep the image names relative and add IconPath to prefix the base path. Making them full paths would turn constants into static fields that read ResourceHelper.BASE_PATH when the class initializes. I prefer to go on reading it at the moment a payload is built, as the present lines do.

The poster must not go through IconPath. The code that fills PreviewData takes the poster from the download manager's path, so it is already a usable location, and the present builder passes it through untouched. The new icon rule returns previewData.poster as it stands and only prefixes the bundled images. Keeping the prefix in a named helper makes that difference visible.

For the recent item I split the decision in two. PreviewTitle returns title when name is null or empty and name otherwise. PreviewIcon is a series of early returns: "web" first, then the adult flag, then a poster that is not blank, then the default for the type. The order of the tests matches the existing precedence, so the comment describing it stays true above the new code.

Take an item with type "web", poster "/tmp/a.png" and adultFlag true. Under the present lines focused_icon starts as "/tmp/a.png" and is replaced by the base path plus Resource/search/org.tizen.browser_accelerator_apps.png; the adult branch is an else, so it is skipped. Under the new lines the first test returns that same browser path and nothing else runs. With type "movie" and the same poster and flag, both versions give search_default_lock.png.

Now take type "epg", a poster of one space, adultFlag false, name "" and title "News". Today the caption falls back to "News", and the blank poster leads through the inner switch to search_default_tv.png. In the new form PreviewTitle returns "News" and PreviewIcon passes the poster test, because the string is only white space, then reaches the same case. A null type with no poster goes to the default section in both, giving search_default_video_app.png. That null case is why I keep the switch instead of a dictionary lookup, which throws on a null key.

There is a small inconsistency I leave alone. The caption check uses IsNullOrEmpty while the poster check uses IsNullOrWhiteSpace, so a name made only of spaces is kept as the caption even when a title exists. Changing that alters what is on the tile, and this work is meant to leave the output as it is. With the caption rule in its own method, it becomes an easy decision to take separately.

The launcher keeps its rule too. Any nonzero highContrast, or IsTheWall, picks the white image, and the focused image never varies. With highContrast 2 both versions give white.png for unfocused_icon; with 0 on a device where IsTheWall is false both give normal.png. I reduce the two assignment branches to a choice of file name, so the prefix is applied once.

The EmptyType overload needs more care than it seems to. An unknown value is logged and still yields a payload with a null title, unlike an early return of an empty string. EmptyElement asks for NetworkDisable here and uses the result as its JSON directly. I keep the switch, hold the title in a local that starts as null, and still log it under the same "uiData.title: " label so the log text does not move. The comment about the type being set before the switch stops being true, so it is reworded, and so is the file header's account of who fills and serializes a payload.

A test should pin the whole strings, not just single values, because omitted values must still be handed to the serializer as null instead of disappearing. I would compare the output for the launcher with highContrast 0 and 1, both layers, each EmptyType plus one undefined value, and recent items covering web, adult, poster, each tv type, another type and a null type. The added names are all private, so callers compile as before. The class is partial, so it still has to be checked that no other part declares one of the same names.

@@ -1,9 +1,10 @@
 /*
  * Builds localized strings and JSON "ui_data" payloads for a search launcher entry, its layers and
  * its preview tiles. Text and the private builders look up resource keys through
- * ResourceHelper.Text. Each Data overload switches on an enum and hands off to a builder. Each
- * builder fills a UIData, sets its type string and serializes it with Json.NET. Icon paths are
- * appended to ResourceHelper.BASE_PATH, which is resolved once and then reused. Enum values that
+ * ResourceHelper.Text. Each Data overload switches on an enum to choose the values of a payload;
+ * ToJson alone fills a UIData and serializes it with Json.NET. PayloadType lists the type strings
+ * and IconFile the bundled images, which IconPath appends to ResourceHelper.BASE_PATH. That base
+ * path is resolved once and then reused. Except for EmptyType, enum values that
  * no case handles are logged and give an empty string.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -16,6 +17,32 @@
 {
     public partial class ResourceSearch
     {
+        /// <summary>
+        /// Values of the "type" key in ui_data. They are part of the payload, so changing one
+        /// changes the JSON.
+        /// </summary>
+        private static class PayloadType
+        {
+            public const string Launcher = "System";
+            public const string Layer = "Layer";
+            public const string EmptyPreview = "SearchEmptyPreview";
+            public const string RecentPreview = "ImageTextPreview";
+        }
+
+        /// <summary>
+        /// Bundled images that a payload can point to, relative to ResourceHelper.BASE_PATH.
+        /// </summary>
+        private static class IconFile
+        {
+            public const string LauncherFocused = "Resource/apps/search/focused.png";
+            public const string LauncherNormal = "Resource/apps/search/normal.png";
+            public const string LauncherWhite = "Resource/apps/search/white.png";
+            public const string PreviewWeb = "Resource/search/org.tizen.browser_accelerator_apps.png";
+            public const string PreviewLock = "Resource/search/search_default_lock.png";
+            public const string PreviewTv = "Resource/search/search_default_tv.png";
+            public const string PreviewVideoApp = "Resource/search/search_default_video_app.png";
+        }
+
         /// <summary>
         /// Returns the raw resource key, not localized text; Text(TextType.Title) looks up the same
         /// key in the current language.
@@ -108,29 +135,27 @@
         /// </summary>
         public static string Data(EmptyType type)
         {
-            // The type is set before the switch, so an unknown EmptyType still serializes a
-            // payload, with title left null.
-            UIData uiData = new UIData();
-            uiData.type = "SearchEmptyPreview";
+            // An unknown EmptyType is logged but still serializes a payload, with title left null.
+            string title = null;
             switch (type)
             {
                 case EmptyType.NetworkDisable:
-                    uiData.title = ResourceHelper.Text("TV_SID_EDEN_NOT_CONNECTED_INTERNET_FEATURE_INTERNET");
+                    title = ResourceHelper.Text("TV_SID_EDEN_NOT_CONNECTED_INTERNET_FEATURE_INTERNET");
                     break;
                 case EmptyType.EmptyCountrySupportChannelSearch:
-                    uiData.title = ResourceHelper.Text("TV_SID_SEARCH_FOR_TV_PROGRAM_TV_CHANNEL_APPLICATION");
+                    title = ResourceHelper.Text("TV_SID_SEARCH_FOR_TV_PROGRAM_TV_CHANNEL_APPLICATION");
                     break;
                 case EmptyType.EmptyCountryOther:
-                    uiData.title = ResourceHelper.Text("TV_SID_SEARCH_TITLE_APP_VIDEO_URL");
+                    title = ResourceHelper.Text("TV_SID_SEARCH_TITLE_APP_VIDEO_URL");
                     break;
                 default:
                     FSLogger.Debug("Wrong type !!! : " + type);
                     break;
 
             }
-            FSLogger.Debug("uiData.title: " + uiData.title);
-
-            return JsonConvert.SerializeObject(uiData);
+            FSLogger.Debug("uiData.title: " + title);
+
+            return ToJson(PayloadType.EmptyPreview, title);
         }
 
         public sealed class PreviewData
@@ -169,39 +194,45 @@
             public string type { get; set; }
         }
 
+        /// <summary>
+        /// Builds every ui_data string. A value that is not passed stays null in the UIData.
+        /// </summary>
+        private static string ToJson(string type, string title = null, string focusedIcon = null, string unfocusedIcon = null)
+        {
+            UIData uiData = new UIData();
+            uiData.type = type;
+            uiData.title = title;
+            uiData.focused_icon = focusedIcon;
+            uiData.unfocused_icon = unfocusedIcon;
+            return JsonConvert.SerializeObject(uiData);
+        }
+
+        /// <summary>
+        /// Only for IconFile values; a poster is already a usable path.
+        /// </summary>
+        private static string IconPath(string iconFile)
+        {
+            return ResourceHelper.BASE_PATH + iconFile;
+        }
+
         private static string LauncherData(int highContrast)
         {
-            UIData uiData = new UIData();
-            uiData.type = "System";
-
-            uiData.title = Text(TextType.Title);
-            uiData.focused_icon = ResourceHelper.BASE_PATH + "Resource/apps/search/focused.png";
             // Any nonzero highContrast (1, 2, …), or IsTheWall, selects white.png; otherwise
             // normal.png is used. The focused icon is the same in both cases.
-            if (highContrast != 0 || FSSystemProperty.IsTheWall)
-            {
-                uiData.unfocused_icon = ResourceHelper.BASE_PATH + "Resource/apps/search/white.png";
-            }
-            else
-            {
-                uiData.unfocused_icon = ResourceHelper.BASE_PATH + "Resource/apps/search/normal.png";
-            }
-            return JsonConvert.SerializeObject(uiData);
+            bool useWhite = highContrast != 0 || FSSystemProperty.IsTheWall;
+            string unfocusedFile = useWhite ? IconFile.LauncherWhite : IconFile.LauncherNormal;
+
+            return ToJson(PayloadType.Launcher, Text(TextType.Title), IconPath(IconFile.LauncherFocused), IconPath(unfocusedFile));
         }
 
         private static string EmptyLayerData()
         {
-            UIData uiData = new UIData();
-            uiData.type = "Layer";
-            return JsonConvert.SerializeObject(uiData);
+            return ToJson(PayloadType.Layer);
         }
 
         private static string RecentPreviewLayerData()
         {
-            UIData uiData = new UIData();
-            uiData.type = "Layer";
-            uiData.title = ResourceHelper.Text("COM_TV_SID_RECENT_SEARCHES");
-            return JsonConvert.SerializeObject(uiData);
+            return ToJson(PayloadType.Layer, ResourceHelper.Text("COM_TV_SID_RECENT_SEARCHES"));
         }
 
         private static string RecentPreviewData(PreviewData previewData)
@@ -211,45 +242,48 @@
             FSLogger.Debug("previewData.name: " + previewData.name + " /previewData.title: " + previewData.title);
             FSLogger.Debug(string.Format("previewData.adultFlag: {0}", previewData.adultFlag));
 
-            UIData uiData = new UIData();
-            uiData.type = "ImageTextPreview";
-            uiData.title = previewData.name;
-            uiData.focused_icon = previewData.poster;
-
+            return ToJson(PayloadType.RecentPreview, PreviewTitle(previewData), PreviewIcon(previewData));
+        }
+
+        private static string PreviewTitle(PreviewData previewData)
+        {
             // name is preferred, and title is used only when name is null or empty. The result can
             // still be null if both are missing.
-            if (string.IsNullOrEmpty(uiData.title))
-            {
-                uiData.title = previewData.title;
-            }
+            if (string.IsNullOrEmpty(previewData.name))
+            {
+                return previewData.title;
+            }
+            return previewData.name;
+        }
+
+        private static string PreviewIcon(PreviewData previewData)
+        {
             // Order of precedence: a "web" type replaces any poster; otherwise adultFlag forces
             // the lock image; a default is used only when the poster is blank. For example, type
             // "epg" with poster "" gives search_default_tv.png, while type "movie" with poster "
             // " gives search_default_video_app.png.
             if (previewData.type == "web")
             {
-                uiData.focused_icon = ResourceHelper.BASE_PATH + "Resource/search/org.tizen.browser_accelerator_apps.png";
-            }
-            else if (previewData.adultFlag)
-            {
-                uiData.focused_icon = ResourceHelper.BASE_PATH + "Resource/search/search_default_lock.png";
-            }
-            else if (string.IsNullOrWhiteSpace(uiData.focused_icon))
-            {
-                switch (previewData.type)
-                {
-                    case "channel":
-                    case "umd_channel":
-                    case "epg":
-                        uiData.focused_icon = ResourceHelper.BASE_PATH + "Resource/search/search_default_tv.png";
-                        break;
-                    default:
-                        uiData.focused_icon = ResourceHelper.BASE_PATH + "Resource/search/search_default_video_app.png";
-                        break;
-                }
-            }
-
-            return JsonConvert.SerializeObject(uiData);
+                return IconPath(IconFile.PreviewWeb);
+            }
+            if (previewData.adultFlag)
+            {
+                return IconPath(IconFile.PreviewLock);
+            }
+            if (!string.IsNullOrWhiteSpace(previewData.poster))
+            {
+                return previewData.poster;
+            }
+
+            switch (previewData.type)
+            {
+                case "channel":
+                case "umd_channel":
+                case "epg":
+                    return IconPath(IconFile.PreviewTv);
+                default:
+                    return IconPath(IconFile.PreviewVideoApp);
+            }
         }
     }
 }
